Code that only works with the GI/GT calibration factors, or only with the RMS voltage and current limits, has to depend on all of IPaDSHelper, including its disposal and parameter access. Those members are also scattered through the interface: the coefficients, the setter and the factor limits sit far apart, and so do the maximum and minimum RMS limits. We want each of these two concerns available as a small contract of its own, with its members together. Everything that uses or implements IPaDSHelper today must keep compiling unchanged and get the same values.

IPaDSHelper is one flat interface that inherits only IDisposable, and it mixes several concerns. Two of them are self-contained. One is calibration: the multiplication and additive coefficients, their defaults, the maximum and minimum limits for both factors, and SetCalibrationFactors. The other is the set of RMS limits: a maximum and a minimum for voltage and for current.

Neither concern can be asked for on its own. A method that only compares a measured current with MaxLimitRMSCurrent and MinLimitRMSCurrent has to accept a full IPaDSHelper. That hands it an object it could dispose, on which it could set TripBlock or overwrite the calibration. Its signature says nothing about which part it really needs, and anyone writing a test double has to supply every unrelated member as well.

The layout makes this worse. MaxLimitRMSVoltage and MaxLimitRMSCurrent follow TripBlock, while the matching minimums come after NoOfParameters. The calibration coefficients follow ReferenceImpedances, the setter follows GetEditedParameter, and the factor limits come after GetFrequencyMaxLimit. Somebody who reads about MultiplicationCoefficient has no hint that MaxLimitMultiplicationFactor exists further down.

I want two narrower interfaces, IPaDSRMSLimits and IPaDSCalibration, with IPaDSHelper inheriting both next to IDisposable. The members move into them with unchanged names, types and accessors. Interface inheritance in C# makes every inherited member reachable through the derived type, so a variable typed as IPaDSHelper still offers MaxLimitRMSVoltage or SetCalibrationFactors exactly as it does now.

A concrete case helps. Suppose an implementation returns 0.5 from MinLimitRMSCurrent and 2.0 from MaxLimitRMSCurrent, and a check receives a reading of 2.3. Today the check has to take an IPaDSHelper, reads 0.5 and 2.0, and rejects the reading. Afterwards the same check compiles as it stands and rejects 2.3 for the same reason. It can also declare its argument as IPaDSRMSLimits, read the same 0.5 and 2.0 from the same object, and no longer have Dispose or SetCalibrationFactors within reach.

Calibration behaves the same way. If code passes a multiplication and an additive ComplexNumber to SetCalibrationFactors through IPaDSHelper, the call now binds to the declaration on IPaDSCalibration, but it reaches the same method of the same object with the same two arguments. A fake written just for calibration needs nine members: four coefficients, four factor limits and the setter. A fake for the RMS limits needs four properties.

Implementers are the side I have to be careful about. PaDSHelperBase is an abstract class that implements IPaDSHelper and declares SetCalibrationFactors as a public abstract method. A public member satisfies an interface member wherever in the interface hierarchy that member is declared, so this form keeps working and the class picks up both new interfaces without changing its own declaration. The other moved members are probably implemented in the same public style.

The form that would break is an explicit implementation qualified with IPaDSHelper for one of the moved members, because the qualifier must name the interface that declares the member. I think that is unlikely here, given the public members on the base class, but a build of the whole solution has to confirm it. Reflection has a similar catch: asking typeof(IPaDSHelper) for its properties does not return those of inherited interfaces. That still needs a quick search.

There is also a binary side. Compiled callers refer to the declaring interface of a member, so assemblies built against the present IPaDSHelper must be rebuilt together with this one. They are probably built in one solution anyway, and no source change is needed, so I accept that cost.

I consider adding new combined members to IPaDSHelper instead, for example something that returns a minimum and maximum together. That would force every implementer to write new code and would make the interface wider, when its width is the very problem. Merely reordering the members inside the one interface would fix the reading order but would still leave consumers tied to everything. Splitting solves both without asking anything of existing classes.

I also think about redeclaring the moved members on IPaDSHelper so that they remain visible there. That would be a mistake: the redeclarations would hide the inherited ones, produce compiler warnings, and leave two places to keep in step. Each member should have exactly one declaration. The two new interfaces share no member name, so inheriting both cannot make any lookup ambiguous.

Neither narrow interface should inherit IDisposable. Whoever only reads limits or adjusts calibration does not own the helper's lifetime, and leaving Dispose out states that plainly. IPaDSHelper keeps IDisposable in its own base list, so owners that dispose the helper through that type still can. The spelling of DefaultMultificationCoefficient stays as it is, because implementers and callers depend on it and correcting it is a separate matter.

I keep both interfaces in the same source file, directly after IPaDSHelper. They use the same namespace and the same ComplexNumber type, so no further using directive is required, and the project probably does not need to list another file. The summary of IPaDSHelper should point to them, since a reader who looks there for calibration or RMS limits would otherwise wonder where those have gone. Inside each new interface I put minimum next to maximum and the factor limits right after the coefficients, with the setter last.

For tests, the main guarantee is a compile-time one: existing callers and PaDSHelperBase build without source changes. Beyond that, a small fake helper can pin down that the four RMS limits read through IPaDSRMSLimits equal those read through IPaDSHelper on the same instance. A second test can call SetCalibrationFactors through IPaDSCalibration and check that the fake receives both factors in the right order. No runtime behaviour is added here, so I see nothing further that needs covering.

@@ -11,49 +11,21 @@
     /// Defines the API's performing following tasks with ParameterDispatcher
     /// 1) To perform operations on parameters in Functions.
     /// 2) Provides fine grained access to parameters
+    /// The RMS limits are declared in IPaDSRMSLimits and the calibration members in
+    /// IPaDSCalibration. Code which needs only one of these should depend on it alone.
     /// </summary>
-    public interface IPaDSHelper : IDisposable
+    public interface IPaDSHelper : IPaDSRMSLimits, IPaDSCalibration, IDisposable
     {
         /// <summary>
         /// Property Trip Block for TRIP
         /// </summary>
         bool TripBlock { get; set; }
-
-        /// <summary>
-        /// Maximum Limit RMS Voltage
-        /// </summary>
-        double MaxLimitRMSVoltage { get; }
-
-        /// <summary>
-        /// Maximum limit of RMS current for GI and GT function
-        /// </summary>
-        double MaxLimitRMSCurrent { get; }
         
         /// <summary>
         /// Dictionary of Reference Impedances
         /// </summary>
         Dictionary<ReferenceImpedance, ComplexNumber> ReferenceImpedances { get; }
-
-        /// <summary>
-        /// Multiplication Calibration coefficient used in initialization of GI,GT function.
-        /// </summary>
-        ComplexNumber MultiplicationCoefficient { get; }
-
-        /// <summary>
-        /// Default Multiplication Calibration coefficient
-        /// </summary>
-        ComplexNumber DefaultMultificationCoefficient { get; }
         
-        /// <summary>
-        /// Additive Calibration coefficient used in initialization of GI,GT function.
-        /// </summary>
-         ComplexNumber AdditiveCoefficient { get; }
-
-        /// <summary>
-        /// Default Additive Calibration coefficient
-        /// </summary>
-        ComplexNumber DefaultAdditiveCoefficient { get; }
-      
         /// <summary>
         /// Provides a parameter object to perform operations on it.
         /// </summary>
@@ -67,16 +39,6 @@
         int NoOfParameters { get; }
 
         /// <summary>
-        /// Minimum limit of RMS voltage for GI and GT function
-        /// </summary>
-        double MinLimitRMSVoltage { get; }
-
-        /// <summary>
-        /// Minimum limit of RMS current for GI and GT function
-        /// </summary>
-        double MinLimitRMSCurrent { get; }
-
-        /// <summary>
         /// Property RTrip and RAlarm
         /// </summary>
         double RTrip { get; }
@@ -132,13 +94,6 @@
         IEditedParameter GetEditedParameter(IParameter parameter);
 
         /// <summary>
-        /// Set the values of Multiplication and additive calibration factors
-        /// </summary>
-        /// <param name="multiplicationCoefficient">Multiplication Factor</param>
-        /// <param name="additiveCoefficient">Additive Factor</param>
-        void SetCalibrationFactors(ComplexNumber multiplicationCoefficient, ComplexNumber additiveCoefficient);
-
-        /// <summary>
         /// Set frequency for GT function
         /// </summary>
         /// <param name="frequency">Injected Freqency</param>
@@ -191,23 +146,84 @@
         /// </summary>
         /// <returns> Maximum Frequency</returns>
         double GetFrequencyMaxLimit();
-
-        /// <summary>
-        /// Multiplication Maximum Limit Calibration coefficient 
+    }
+
+    /// <summary>
+    /// Minimum and maximum limits of RMS voltage and RMS current
+    /// </summary>
+    public interface IPaDSRMSLimits
+    {
+        /// <summary>
+        /// Minimum limit of RMS voltage for GI and GT function
+        /// </summary>
+        double MinLimitRMSVoltage { get; }
+
+        /// <summary>
+        /// Maximum Limit RMS Voltage
+        /// </summary>
+        double MaxLimitRMSVoltage { get; }
+
+        /// <summary>
+        /// Minimum limit of RMS current for GI and GT function
+        /// </summary>
+        double MinLimitRMSCurrent { get; }
+
+        /// <summary>
+        /// Maximum limit of RMS current for GI and GT function
+        /// </summary>
+        double MaxLimitRMSCurrent { get; }
+    }
+
+    /// <summary>
+    /// Calibration coefficients of GI,GT function, their defaults and their limits
+    /// </summary>
+    public interface IPaDSCalibration
+    {
+        /// <summary>
+        /// Multiplication Calibration coefficient used in initialization of GI,GT function.
+        /// </summary>
+        ComplexNumber MultiplicationCoefficient { get; }
+
+        /// <summary>
+        /// Default Multiplication Calibration coefficient
+        /// </summary>
+        ComplexNumber DefaultMultificationCoefficient { get; }
+
+        /// <summary>
+        /// Additive Calibration coefficient used in initialization of GI,GT function.
+        /// </summary>
+        ComplexNumber AdditiveCoefficient { get; }
+
+        /// <summary>
+        /// Default Additive Calibration coefficient
+        /// </summary>
+        ComplexNumber DefaultAdditiveCoefficient { get; }
+
+        /// <summary>
+        /// Multiplication Minimum Limit Calibration coefficient
+        /// </summary>
+        ComplexNumber MinLimitMultiplicationFactor { get; }
+
+        /// <summary>
+        /// Multiplication Maximum Limit Calibration coefficient
         /// </summary>
         ComplexNumber MaxLimitMultiplicationFactor { get; }
-        /// <summary>
-        /// Multiplication Minimum Limit Calibration coefficient 
-        /// </summary>
-        ComplexNumber MinLimitMultiplicationFactor { get; }
-        /// <summary>
-        /// Additive Maximum Limit Calibration coefficient 
+
+        /// <summary>
+        /// Additive Minimum Limit Calibration coefficient
+        /// </summary>
+        ComplexNumber MinLimitAdditionFactor { get; }
+
+        /// <summary>
+        /// Additive Maximum Limit Calibration coefficient
         /// </summary>
         ComplexNumber MaxLimitAdditionFactor { get; }
-        /// <summary>
-        /// Additive Minimum Limit Calibration coefficient 
-        /// </summary>
-        ComplexNumber MinLimitAdditionFactor { get; }
-
+
+        /// <summary>
+        /// Set the values of Multiplication and additive calibration factors
+        /// </summary>
+        /// <param name="multiplicationCoefficient">Multiplication Factor</param>
+        /// <param name="additiveCoefficient">Additive Factor</param>
+        void SetCalibrationFactors(ComplexNumber multiplicationCoefficient, ComplexNumber additiveCoefficient);
     }
 }
